The artefact window saves every edit as soon as it loses focus, and there is no way to back out. If I mistype a description, or paste into the wrong box, my only options are to retype the old value from memory or let the mistake be written to the database. I would like Escape to offer to throw away the edits made since the last save and show the record as it is stored. It should ask first so a stray keypress cannot wipe work, and it should do nothing when there are no pending edits.

Today every change handler copies its control's value into myItem or myArtefact and sets myItem.IIsChanged. FormArtefact_Deactivate checks that flag, calls TTItem.Update and TTArtefact.Update, clears the flag and queues an "ART:" key in Pub.dict_refresh. Switching to another window is therefore the save, and the form has no path that discards what is pending. Once a field is altered, the old value only survives until the focus leaves the window.

The form already has the mechanism to restore a record. FormArtefact_Activated reads it with DB.ReadArtefact and refills every control while myItem.IFirstLoad mutes the handlers, then resets both IIsChanged and IFirstLoad. It only reloads when labelId_Item.Text differs from AccessibleDescription, so activating the same record again leaves the edited controls as they are. To discard edits, I want to reuse that exact fill path rather than write a second one that could drift from it when fields are added.

To get the reload, I add a forceReload field that widens the Activated condition to `forceReload || labelId_Item.Text != this.AccessibleDescription.ToString()`. The flag is cleared immediately inside the branch. I considered blanking labelId_Item to force the mismatch, but that makes the reload depend on what AccessibleDescription happens to hold, and the label is also what the group and bibliography drop handlers read as the current id. An explicit flag states the intent and leaves the label alone.

Before forcing the reload, the discard handler clears myItem.IIsChanged. That matters because the first check inside the Activated branch is "if (myItem.IIsChanged)" followed by the two Update calls. Without clearing it, the reload would save the edits it is supposed to discard. After the read, Activated sets both flags to false as it already does, so the form comes out of the discard in the same clean state as after any load.

The key is caught at form level: the constructor sets KeyPreview and subscribes FormArtefact_KeyDown. That way Escape works whichever text box, rich text box or rating control has focus, and I don't have to wire twenty separate controls. The handler acts only on a bare Escape, with Modifiers equal to Keys.None, and only when myItem.IIsChanged is true. In every other case it returns without marking the key handled, so Escape keeps whatever role it has elsewhere. When it does act, it sets Handled and SuppressKeyPress so the focused box does not also react.

Asking first is where the subtle part lies. A MessageBox takes the focus from the form, and that raises Deactivate. The current Deactivate would see IIsChanged and save the very edits the user is being asked about, so a "Yes" would then reload values that had just been written. I add a discardPending field that is true only while the question is open, and Deactivate returns immediately when it is set. The field is reset in a finally block, so an exception from the dialog cannot leave the window unable to save. If the answer is No, IIsChanged is still true, and the next real deactivation saves exactly as before.

When the box closes, the form is activated again. At that moment forceReload is still false and labelId_Item still equals AccessibleDescription, so that activation only rewrites labelNumber, as it always does. Only after a Yes does the handler set forceReload and call FormArtefact_Activated itself. The order of "dialog closes, then the reload runs" therefore does not depend on exactly when Windows delivers the activation.

I make No the default button. Escape is easy to hit by accident, and a following Enter should not throw work away. The question text follows the form's habit of pulling captions from Pub.lll. It tries an "art_discard" key inside an empty catch, like the blocks in SetLanguage, and keeps an English sentence when the key is absent. The caption is the window title, which is the item number.

Scope is the next point to be clear about. The discard only undoes what has not been saved yet. Anything written by an earlier deactivation is already in the database and stays. Image, group, bibliography, site and storage drops go through RecordWindow helpers that probably write immediately, so the reload simply shows their stored state. The site panel's ControlRemoved handler resets myItem.Id_Site only when IFirstLoad is false. Since the reload runs with IFirstLoad true, clearing the panel during the refill does not zero the site that was just read.

Take item 42 whose description reads "bowl". The user types " rim" and then presses Escape. Today nothing happens, and switching windows stores "bowl rim" and adds the key "ART:42" with value "42". With the change, the question appears and no save happens while it is open. On Yes, textBoxDescription shows "bowl" again, myItem.IIsChanged is false, and the later deactivation neither saves nor queues "ART:42". On No, the text stays "bowl rim" and is saved and queued on deactivation as before. Pressing Escape with no edit pending leaves the window untouched and shows no question.

If DB.ReadArtefact returns zero or less during the forced reload, Activated already leaves the controls untouched and still resets the flags. The screen would then keep the edited text while nothing is pending. That is the same behaviour a failed read has today, and it does not lose data.

Tests should pin down several things. A bare Escape with no pending edits shows no question. Ctrl+Escape is ignored. Answering No leaves IIsChanged set, and the edits are saved on the next deactivation. Answering Yes restores every field, including the rating and the RTF references, from the database without calling either Update. No "ART:" key is queued while the question is open. The summary on Activated and the comment inside it both need updating, since each states that a reload happens only when the id changes.

@@ -6,7 +6,8 @@
  * FormArtefact_Deactivate writes the flagged edits back and queues a refresh key in
  * Pub.dict_refresh. Drops and file choices for images, groups, site, storage and bibliography are
  * passed to RecordWindow helpers, and FormArtefact_Resize rebuilds the layout against the baseline
- * that FormArtefact_Load stores in Pub.ArtefactControls.
+ * that FormArtefact_Load stores in Pub.ArtefactControls. Escape, while edits are pending, asks
+ * whether to throw them away and, on yes, reads the stored record again without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,20 @@
         myGroupLabel[] grouplabel = new myGroupLabel[100];
         myBibLabel[] biblabel = new myBibLabel[100];
 
+        /// <summary>
+        /// discardPending is true while the discard question is open, so the Deactivate it raises
+        /// saves nothing. forceReload makes the next Activated read the record again even though
+        /// the id has not changed.
+        /// </summary>
+        bool discardPending = false;
+        bool forceReload = false;
+
         public FormArtefact() {
             InitializeComponent();
+
+            // Escape is caught at form level, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += FormArtefact_KeyDown;
 
             // Raises Resize once, so FormArtefact_Resize lays out the controls and loads images,
             // groups and bibliography.
@@ -492,15 +505,17 @@
         }
 
         /// <summary>
-        /// Reloads only when labelId_Item differs from AccessibleDescription, which holds the id of
-        /// the item to show. labelNumber is rewritten first, as in FormRock_Activated.
+        /// Reloads when labelId_Item differs from AccessibleDescription, which holds the id of the
+        /// item to show, or when a discard has set forceReload. labelNumber is rewritten first, as
+        /// in FormRock_Activated.
         /// </summary>
         private void FormArtefact_Activated(object sender, EventArgs e) {
             labelNumber.Text = myItem.INumber.ToString() + ": ";
 
-            // When the id has not changed, activation only refreshes labelNumber, so switching
-            // back to the window keeps unsaved control states.
-            if (labelId_Item.Text != this.AccessibleDescription.ToString()) {
+            // When the id has not changed and no discard asked for a reload, activation only
+            // refreshes labelNumber, so switching back to the window keeps unsaved control states.
+            if (forceReload || labelId_Item.Text != this.AccessibleDescription.ToString()) {
+                forceReload = false;
 
                 // Pending edits belong to the item shown before.
                 if (myItem.IIsChanged) {
@@ -585,6 +600,9 @@
         /// window read the artefact again into its row of the artefacts list.
         /// </summary>
         private void FormArtefact_Deactivate(object sender, EventArgs e) {
+            // The discard question takes the focus; its edits wait for the answer.
+            if (discardPending)
+                return;
             if (myItem.IIsChanged) {
                 // Item fields are saved before artefact fields, in the same order as in Activated.
                 // The flag is cleared only after both calls.
@@ -598,6 +616,39 @@
                     Pub.dict_refresh.Add("ART:" + myItem.Id_Item.ToString(), myItem.Id_Item.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// A bare Escape throws away the edits made since the last save and shows the record as it
+        /// is stored, after asking. With nothing pending the key is left alone.
+        /// </summary>
+        private void FormArtefact_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None || !myItem.IIsChanged)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string question = "Discard the unsaved changes to this artefact?";
+            try {
+                question = Pub.lll["art_discard"].ToString();
+            } catch { }
+
+            // The question box raises Deactivate, which would otherwise save the very edits the
+            // user is asked about. No is the default, so a stray Enter keeps the work.
+            DialogResult answer;
+            discardPending = true;
+            try {
+                answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            } finally {
+                discardPending = false;
+            }
+            if (answer != DialogResult.Yes)
+                return;
+
+            // Clearing the flag keeps Activated from saving before it reads the record again.
+            myItem.IIsChanged = false;
+            forceReload = true;
+            FormArtefact_Activated(this, EventArgs.Empty);
         }
 
         /// <summary>
